When the device reports a linearization table with no records, reading it leaves the offline dataset describing the previous table. The record count, the minimum and maximum record values and the status checkboxes all keep their old contents, and the first row can stay editable although no record stands behind it. An operator then sees a filled table that the device does not have, and a later write may work from the outdated count. After a read, an empty table should show its real count, limits and status, with its first row locked. Tables that contain records should read as they do today.

The fault sits in how InitParameters treats a record count of 0. It reads byte 11 of the reply into numberOfRecords and then does everything else inside the branch for a count other than 0. That branch covers the X and Y values, which do need a record, but it also covers the table-wide data, which does not. An empty table therefore falls through with nothing recorded at all, and the comment above the check even says that the row's values and editability stay untouched.

The table-wide data is what makes this harmful. Under the i == 0 check, nested in that branch, the code sets the record count from byte 11, the maximum from byte 12, the minimum from byte 13, and sixteen checkboxes from the bits of bytes 10 and 14. Those parameters describe the table as a whole. A count of 0 is a perfectly good answer to the question of how many records there are, yet it is the one answer the code refuses to store.

Take an output table whose offline count is 5 from an earlier read, with a first X of 250. The device now answers the probe with 0 in byte 11, 60 in byte 12 and 2 in byte 13. Under the present lines the count stays at 5, the limits stay whatever they were, the checkboxes keep their old state, and the first row remains editable if it was editable before. The dataset still describes a table of five records.

With the new lines the same reply stores 0 as the count, 60 as the maximum and 2 as the minimum, and the checkboxes follow bytes 10 and 14 of that reply. The first row is locked. Its X still reads 250, because there is no record to replace it with. That matches what the method already does for rows beyond the range, which keep their old values but can no longer be edited.

A table with records has to come out exactly as before. If byte 11 is 5 and the float at byte 2 is 2.5, an output row still gets 250 through the scale factor of 100, and the first reply still supplies the count, the limits and the flags. The order inside the loop is kept too: row values first, table information afterwards. Anything that reacts to those parameters changing should see the same sequence as now.

The shape I settle on is to move the table-wide part into a private method, InitTableInformation, which takes the reply and the table's prefix. InitParameters calls it for the first row of a range whatever the count is, after the row itself has been dealt with. That separates two questions the current nesting mixes up: whether this row has a record, and whether this reply is the one that describes the table.

I could instead leave the nested block where it is and add a small branch for a count of 0 that writes only a zero into the count parameter. That would be shorter, but it would leave the limits and the status flags stale, and those are just as wrong for an empty table. Copying the whole block into a second branch would cover them at the cost of two versions that can drift apart. One path for every count is easier to trust.

Another option is to handle the empty table in ReadLinearizationForMpt, where the return value of InitParameters is already at hand. By then the reply has been interpreted once, and the probing code would have to learn the byte positions of the table information as well. InitParameters already has the reply, the prefix and the row in hand, so the decision belongs there. The return value stays as it is, so a count of 0 is still handed back as 0 to the probing code.

The probe matters for this fix because it calls InitParameters with the range 0 to 1. For an empty table that single reply is probably the only one processed with any content, since no further records are worth requesting. So the table information has to be taken from the probe reply itself; waiting for a later pass would not help. The comment beside that call says the probe fills row 0, which needs a qualification for the empty case.

Locking the row applies to any reply in the range whose count is 0, not only the first. If a table were emptied between the probe and the full read, the later replies would probably report 0 too, and each of those rows would then be locked instead of keeping whatever editability it had. I think that is the right reading: a row should be editable only when the device says there is a record behind it.

While moving the flag handling I write the visibility as a direct test of whether the enum name is null, and the checkbox value as a direct test of the bit. The outcome is the same: a bit without a named flag hides its checkbox, and a named one shows it, sets it from the status byte and labels it with the member name. With 0x05 in byte 10, the checkboxes for bits 0 and 2 are set, provided those bits have names, exactly as today.

A count that is now stored as 0 also has an effect on writing. The write builder sends one request per record, and probably takes the number from this same parameter, so after reading an empty table a write should no longer resend rows left over from an earlier device state. The caller creates a fresh MptLinearizationOperations for the read and another for the write, so the offline dataset is the only thing that carries the count between them. That makes a stale count there more than a display problem.

One point still has to be checked outside this code: whether the count parameter accepts 0, or carries a lower bound that would reject it. The same goes for the minimum and maximum, if a device sends unusual values there along with an empty table. I do not add handling for that here, because the existing path for tables with records assigns these parameters just as directly.

A test should feed a first reply with 0 in byte 11 over a dataset that holds 5 records, and assert the count of 0, the limits from bytes 12 and 13, the flags from bytes 10 and 14, a locked first row and unchanged X and Y values. It should do this for both the Output and the Input prefix, since the parameter names differ. A second case with a count of 5 should confirm that values, scaling and table information come out as they do now.

@@ -4,8 +4,9 @@
  * a single record-1 request to learn its record count. It then keeps that many of 60 prepared
  * per-record requests in OutputTransactionRequest or InputTransactionRequest. Next it sends the
  * output requests followed by the input requests in one foreground job and splits the responses
- * back by count. InitParameters writes the replies into the X/Y parameters, locks unused rows and
- * records the table counts and status flags. A write builds a leading request plus one request per
+ * back by count. InitParameters writes the replies into the X/Y parameters and locks unused rows.
+ * InitTableInformation records the table counts and status flags, also for an empty table. A write
+ * builds a leading request plus one request per
  * record for each table, scaling output values by 100 and leaving input values unscaled.
  */
 namespace CyraRel.HartDevice.Dtm.Communication.SpecificOperations
@@ -132,7 +133,8 @@
             {
                 respose = transactionJob.EndExecute(readDataJobResult);
                 // Passing the range 0 to 1 reads just the probe reply. That fills row 0 and the
-                // table information and locks rows 1 to 59 until the full read runs.
+                // table information and locks rows 1 to 59 until the full read runs. For an empty
+                // table only the table information is taken over, and row 0 is locked as well.
                 int numberOfResponse = this.InitParameters(0, 1, respose, parameterHeaderId);
                 // A reported count above 60 makes RemoveRange throw. The catch then logs the error
                 // and the stored request list is left unchanged.
@@ -156,7 +158,9 @@
         /// <summary>
         /// Walks all 60 rows of the table named by parameterHeaderId. Rows below endIndex -
         /// startIndex take their values from responses[startIndex + row], and the remaining rows
-        /// are made non-editable. Input parameters carry an "Input" prefix, while output parameters
+        /// are made non-editable, as is a row whose reply reports 0 records. The first reply of the
+        /// range also supplies the table information, whatever its record count is.
+        /// Input parameters carry an "Input" prefix, while output parameters
         /// use the bare LinearX_n/LinearY_n names. Returns byte 11 of the last response read, or 0
         /// when the range is empty.
         /// </summary>
@@ -174,7 +178,7 @@
                 if (i < count)
                 {
                     // Byte 11 of each reply is the table's record count. A reply where it is 0
-                    // leaves that row's values and editability untouched.
+                    // keeps that row's old values but locks the row, as no record stands behind it.
                     numberOfRecords = (responses[index] as HartTransactionResponse).CommunicationData[11];
                     if (numberOfRecords != 0)
                     {
@@ -186,55 +190,17 @@
                         // by 100.
                         lXParameter.Value = (responses[index] as HartTransactionResponse).CommunicationData.GetFloat(2) * scaleNumber;
                         lYParameter.Value = (responses[index] as HartTransactionResponse).CommunicationData.GetFloat(6) * scaleNumber;
-                        // In common response
-                        if(i == 0){
-                            (_deviceModel.OfflineDataset.ParameterAccess.GetParameter(parameterHeaderId + ParameterIds.TableNumbOfRecordsId) as IntOfflineParameter).Value = numberOfRecords;
-                            (_deviceModel.OfflineDataset.ParameterAccess.GetParameter(parameterHeaderId + ParameterIds.TableMaxRecordsId) as IntOfflineParameter).Value = (responses[index] as HartTransactionResponse).CommunicationData[12];
-                            (_deviceModel.OfflineDataset.ParameterAccess.GetParameter(parameterHeaderId + ParameterIds.TableMinRecordsId) as IntOfflineParameter).Value = (responses[index] as HartTransactionResponse).CommunicationData[13];
-                            // Only the first reply carries table-wide data: byte 11 gives the
-                            // record count, and bytes 12 and 13 give the maximum and minimum
-                            // record parameters. The status checkboxes come from bytes 10 and 14.
-                            for (int j = 0; j < 8; j++)
-                            {
-                                // Enum.GetName returns null when no member has the value 1 << j. A
-                                // bit without a named flag therefore hides its checkbox.
-                                var tableInfoStatusEnumName = Enum.GetName(typeof(UserTableInfoStatusFlags), 1 << j);
-                                var tableStatusEnumName = Enum.GetName(typeof(UserTableStatusFlags), 1 << j);
-                                var tableInfoStatusParameterName = string.Format(parameterHeaderId + ParameterIds.TableInfoStatusId + "{0}", j);
-                                var tableStatusParameterName = string.Format(parameterHeaderId + ParameterIds.TableStatusId + "{0}", j);
-
-                                BoolOfflineParameter tableInfoStatusParameter = _deviceModel.OfflineDataset.ParameterAccess.GetParameter(tableInfoStatusParameterName) as BoolOfflineParameter;
-                                BoolOfflineParameter tableStatusParameter = _deviceModel.OfflineDataset.ParameterAccess.GetParameter(tableStatusParameterName) as BoolOfflineParameter;
-                                if (tableInfoStatusEnumName == null)
-                                {
-                                    tableInfoStatusParameter.Visible = false;
-                                }
-                                else
-                                {
-                                    tableInfoStatusParameter.Visible = true;
-                                    var statusByte = (responses[index] as HartTransactionResponse).CommunicationData[10];
-                                    // Each checkbox shows one bit of the status byte. For example,
-                                    // 0x05 in byte 10 sets the checkboxes for bits 0 and 2.
-                                    tableInfoStatusParameter.Value = (statusByte & (1 << j)) == 0 ? false : true;
-                                    // The checkbox label is built from the flag's enum member
-                                    // name, so renaming a member changes the label lookup.
-                                    tableInfoStatusParameter.Label = new ResourceToken(String.Empty,tableInfoStatusEnumName);
-                                }
-
-                                if (tableStatusEnumName == null)
-                                {
-                                    tableStatusParameter.Visible = false;
-                                }
-                                else
-                                {
-
-                                    tableStatusParameter.Visible = true;
-                                    var statusByte = (responses[index] as HartTransactionResponse).CommunicationData[14];
-                                    tableStatusParameter.Value = (statusByte & (1 << j)) == 0 ? false : true;
-                                    tableStatusParameter.Label = new ResourceToken(String.Empty,tableStatusEnumName);
-                                }
-                            }
-                        }
+                    }
+                    else
+                    {
+                        lXParameter.IsEditable = false;
+                        lYParameter.IsEditable = false;
+                    }
+                    // The table information also applies to an empty table, so it does not depend
+                    // on the record count.
+                    if (i == 0)
+                    {
+                        this.InitTableInformation(responses[index] as HartTransactionResponse, parameterHeaderId);
                     }
                 }
                 else
@@ -248,6 +214,47 @@
                 index++;
             }
             return numberOfRecords;
+        }
+
+        /// <summary>
+        /// Takes over the table-wide data from the first reply of a table: byte 11 gives the record
+        /// count, and bytes 12 and 13 give the maximum and minimum record parameters. The status
+        /// checkboxes come from bytes 10 and 14. A record count of 0 is stored like any other.
+        /// </summary>
+        private void InitTableInformation(HartTransactionResponse response, string parameterHeaderId)
+        {
+            var data = response.CommunicationData;
+            (_deviceModel.OfflineDataset.ParameterAccess.GetParameter(parameterHeaderId + ParameterIds.TableNumbOfRecordsId) as IntOfflineParameter).Value = data[11];
+            (_deviceModel.OfflineDataset.ParameterAccess.GetParameter(parameterHeaderId + ParameterIds.TableMaxRecordsId) as IntOfflineParameter).Value = data[12];
+            (_deviceModel.OfflineDataset.ParameterAccess.GetParameter(parameterHeaderId + ParameterIds.TableMinRecordsId) as IntOfflineParameter).Value = data[13];
+            for (int j = 0; j < 8; j++)
+            {
+                // Enum.GetName returns null when no member has the value 1 << j. A bit without a
+                // named flag therefore hides its checkbox.
+                var tableInfoStatusEnumName = Enum.GetName(typeof(UserTableInfoStatusFlags), 1 << j);
+                var tableStatusEnumName = Enum.GetName(typeof(UserTableStatusFlags), 1 << j);
+                var tableInfoStatusParameterName = string.Format(parameterHeaderId + ParameterIds.TableInfoStatusId + "{0}", j);
+                var tableStatusParameterName = string.Format(parameterHeaderId + ParameterIds.TableStatusId + "{0}", j);
+                BoolOfflineParameter tableInfoStatusParameter = _deviceModel.OfflineDataset.ParameterAccess.GetParameter(tableInfoStatusParameterName) as BoolOfflineParameter;
+                BoolOfflineParameter tableStatusParameter = _deviceModel.OfflineDataset.ParameterAccess.GetParameter(tableStatusParameterName) as BoolOfflineParameter;
+
+                // Each checkbox shows one bit of the status byte. For example, 0x05 in byte 10 sets
+                // the checkboxes for bits 0 and 2. The label is built from the flag's enum member
+                // name, so renaming a member changes the label lookup.
+                tableInfoStatusParameter.Visible = tableInfoStatusEnumName != null;
+                if (tableInfoStatusEnumName != null)
+                {
+                    tableInfoStatusParameter.Value = (data[10] & (1 << j)) != 0;
+                    tableInfoStatusParameter.Label = new ResourceToken(String.Empty,tableInfoStatusEnumName);
+                }
+
+                tableStatusParameter.Visible = tableStatusEnumName != null;
+                if (tableStatusEnumName != null)
+                {
+                    tableStatusParameter.Value = (data[14] & (1 << j)) != 0;
+                    tableStatusParameter.Label = new ResourceToken(String.Empty,tableStatusEnumName);
+                }
+            }
         }
 
         /// <summary>
